A sale records when its paperwork was mailed and when it was delivered, but nothing reports how long delivery took. Users want the days in transit shown on the sale. It should be empty until both dates are known and should update whenever either date changes.

The mail tracking section stores only raw values. CitTrackingMailedDate and CitTrackingDeliveredDate are nullable dates, and each setter raises only its own change. Anyone who wants the elapsed time has to do the date arithmetic and the null checks themselves. The class already has a pattern for derived figures: NetCashAmount is computed on every read, and the setters it depends on raise it. A transit figure fits that same pattern.

I add a read-only int? CitTrackingTransitDays next to NetCashAmount. It returns null unless both dates have values. The two tracking date setters also raise it, as the amount setters do for NetCashAmount, so a bound view refreshes. I considered storing the figure in a field, but that would add state to keep in step with the dates, and the class never stores derived values. I also leave it out of DbFieldMap, because it is not a column and nothing should try to load it.

The subtraction uses the .Date of each value, so times of day do not trim a day off. Take mailed 2024-03-01 15:00 and delivered 2024-03-04 09:00. Whole days between the calendar dates give 3, while the raw TimeSpan.Days would give 2. With only the mailed date set, the result is null. Today there is no such value at all. If delivered comes before mailed, the result is negative. I leave it negative on purpose, since clamping it would hide a data entry mistake. Same-day delivery gives 0.

The Db setters for both dates assign through the nullable properties, turning DateTime.MinValue into null. Loading a row therefore raises the new notification too, and an unset column yields null rather than a huge day count. A test should cover four cases: both dates set across a time-of-day boundary, one date missing, a MinValue loaded through CitTrackingMailedDateDb giving null, and a PropertyChanged event for the new property when either date changes.

@@ -342,6 +342,7 @@
             {
                 citTrackingMailedDate = value;
                 OnPropertyChanged(nameof(CitTrackingMailedDate));
+                OnPropertyChanged(nameof(CitTrackingTransitDays));
             }
         }
 
@@ -354,10 +355,12 @@
         public DateTime? CitTrackingDeliveredDate
         {
             get => citTrackingDeliveredDate;
+            // Both tracking dates also raise CitTrackingTransitDays, which is derived from them.
             set
             {
                 citTrackingDeliveredDate = value;
                 OnPropertyChanged(nameof(CitTrackingDeliveredDate));
+                OnPropertyChanged(nameof(CitTrackingTransitDays));
             }
         }
 
@@ -388,6 +391,16 @@
                                        (CitPaidTradeLien ? CitTradePayoff : 0);
 
         /// <summary>
+        /// Whole calendar days from CitTrackingMailedDate to CitTrackingDeliveredDate, ignoring the
+        /// time of day, or null while either date is unset. Mailed on the 1st at 15:00 and
+        /// delivered on the 4th at 09:00 gives 3. A delivery date before the mailed date gives a
+        /// negative value.
+        /// </summary>
+        public int? CitTrackingTransitDays => (CitTrackingMailedDate.HasValue && CitTrackingDeliveredDate.HasValue)
+            ? (int?)(CitTrackingDeliveredDate.Value.Date - CitTrackingMailedDate.Value.Date).Days
+            : null;
+
+        /// <summary>
         /// Assigns complete to the seven step flags in one chained assignment. Each property
         /// receives complete itself, and each setter raises its own notifications, so one call
         /// fires several change events. CitCompleteEverything is left unchanged.
